Average heart rate, cadence and power are a plain mean over frames, so a stretch recorded every second outweighs an equally long stretch recorded every ten seconds, and readings taken during a pause count like any other. Devices that record unevenly therefore get misleading averages. The averages should reflect how long each value lasted while moving, and so should average speed where it falls back to measured speeds. A long recording gap without a stop must not let one reading dominate. Maxima stay as they are, and runs without usable time between readings keep the plain mean.

The sensor averages come from running sums and counts: every frame with a heart rate above zero adds its value to hrSum and one to hrCount, and the result is the quotient, rounded. Cadence and power do the same, and speed keeps speedSum and speedCount for the case where distance over moving time is not available. Nothing in that arithmetic knows how far apart the frames are, so each frame has the same say whether it stands for one second or for twenty.

That is only right when frames are evenly spaced. Recorders that save a point when something changes produce dense frames in some stretches and sparse ones in others, and the dense stretches win. AvgSpeed does not have this weakness in its main form, because it divides distance by moving time. The other averages sit beside it in the same result but are measured on a different basis.

Take heart rates of 120 at 0, 1, 2 and 3 seconds, then 160 at 13 and 23 seconds. The present code adds 480 and 320, divides by 6 and reports 133. Yet the runner spends most of those 23 seconds near 160. If each interval is split evenly between the readings at its two ends, 120 holds for 8 seconds and 160 for 15, which gives 3360 over 23, reported as 146.

Pauses have the same cause. The counts flag already says whether the time before a frame is moving time, but the sums ignore it. Suppose 150 is read at 0, 10 and 20 seconds, the last being a Stop frame, then 100 at 30 and 40 while paused, 100 on the Start frame at 50, and 140 at 60. Today that is 890 over 7, or 127. Weighted by moving time, 150 has 20 seconds, the Start reading 5 and the last one 5, so the average is 4200 over 30, exactly 140.

I split each interval in half rather than give all of it to the frame that ends it. Giving it to the ending frame is slightly simpler, but the first frame of a run without a predecessor would then have no weight at all, and a short run of 100, 110 and 120 one second apart would average 115. With halves it stays at 110. On evenly spaced frames the only difference left is that the two end readings weigh half, which hardly matters over a long run but can move a very short one by a beat.

Zero keeps its meaning of not measured. If one end of an interval is zero, only the other end gets its half, and the missing half is not handed to anyone. That way coasting with zero power stays out of the average as it does now, instead of dragging it down or being filled with a value nobody measured.

The gap case needs a limit. If a device loses its recording for ten minutes and no Stop frame marks it, the readings on either side would each receive 300 seconds, enough to drown a good part of a short lap. I cap the time an interval contributes to the sensors at 30 seconds, so each side gets at most 15. The figure is a judgement: comfortably above the spacing that uneven recording probably produces, and well below what a real dropout takes. The cap touches only the sensor weights; moving time and distance are computed from the uncapped dt.

Laps raise the question of the previous frame. The time since it belongs to this run, but its reading belongs to the lap before. Including it could produce a lap whose average is above its own maximum: a previous reading of 180 followed by a single frame at 150 would average 165 against a maximum of 150. So each tally starts with no earlier reading, and the first frame of the lap takes only its own half of the opening interval. I state that on Compute, since the parameter otherwise suggests that everything continues from it.

Some runs have no weight to work with: a single frame, frames that all share one timestamp, or a run that lies wholly inside a pause. Returning zero there would lose an average that exists today. The tally therefore also keeps the plain sum and count and uses their quotient when the weight is zero. A single frame at 142 still gives 142. The same fallback covers a sensor that only reports during pauses while others report on the move.

Maxima take every positive reading, paused or not, exactly as they do now. A peak is a peak regardless of how long it lasts, and limiting it to moving time would be a separate decision. For MaxSpeed the existing rule holds as well: the highest step speed is used only when no frame has a speed. That condition tests speedCount today, so the tally has to be able to say whether it has seen a reading.

Four sensors each needing two sums, a weight, a count, the last reading and a maximum would be two dozen loose locals in an already long method. A small private nested class holds that state once, and the loop hands it a reading and a number of seconds. Keeping the four hand-written blocks and adding weights to each would invite a slip in one of them. Going through double is harmless, since integer readings and float speeds convert to it exactly and a maximum converts back unchanged.

Speed shares the tally, which alters AvgSpeed only in its fallback. When distance and moving time are both positive the quotient of the two still applies. When moving time is zero there are no weights, so the plain mean remains. Only a run with moving time but no distance sees a weighted mean of its speeds, and the comment that calls it the mean of the measured speeds needs to say so.

Callers keep the same fields and types. The activity prefers a non-zero average from its own summary and falls back to these statistics, whereas the lap always reads them, so lap averages are where the new values will show most. An activity whose summary carries a device average may still differ somewhat from its laps, as it can today, because the device's own method is unknown.

Tests should pin the uneven run at 146 and the paused run at 140, with the maximum of 150 in the latter untouched. Beyond those, I want a gap of several minutes without a Stop frame, to show the cap holds while MovingTime keeps the full gap; a lap whose previous frame has a much higher heart rate, to show it does not leak in; a single frame; and a run with zeros between power readings. An evenly spaced run with a constant reading should return that reading exactly.

@@ -3,7 +3,8 @@
  * pass. A frame from the lap before can be passed in, so elapsed time, pause state, the first
  * distance step and climb continue from it. Distance comes from one source: the cumulative
  * Distance field if any frame has it, else great-circle steps between positions, else speed
- * integrated over time.
+ * integrated over time. Sensor averages weigh each reading by the moving time around it, so
+ * unevenly spaced frames do not skew them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 	/// <summary>
 	/// Statistics of a run of time frames, in meters, seconds and meters per second. Frames between a
 	/// Stop frame and the next Start frame are a pause: their time is not moving time and they add
-	/// no distance.
+	/// no distance. Their sensor readings count for the maxima, but not for the averages unless
+	/// there is no reading with moving time around it.
 	/// </summary>
 	internal class FrameStatistics
 	{
 		private const double EarthRadius = 6371000.0;
+
+		// Longest time between two frames, in seconds, that counts in full for the sensor averages.
+		// A longer gap is most likely a dropout, and the readings around it say little about it.
+		private const double MaxSensorGap = 30.0;
 
 		public DateTime StartTime;
 		public float Distance;
@@ -26,6 +32,7 @@
 		public int MovingTime;
 		public float AvgSpeed;
 		public float MaxSpeed;
+		// Averages of heart rate, cadence and power are weighted by moving time; 0 means no reading.
 		public int AvgHeartRate;
 		public int MaxHeartRate;
 		public int AvgCadence;
@@ -34,6 +41,64 @@
 		public int MaxPower;
 		public float Ascent;
 		public float Descent;
+
+		/// <summary>
+		/// Average and maximum of one sensor over a run. A reading of zero means not measured and is
+		/// left out of both.
+		/// </summary>
+		private class SensorTally
+		{
+			private double weightedSum;
+			private double weight;
+			private double plainSum;
+			private int count;
+			// Reading of the frame before within the run; 0 at the start of the run.
+			private double lastReading;
+
+			public double Max;
+
+			public bool HasReadings { get { return count > 0; } }
+
+			/// <summary>
+			/// Mean weighted by time, or the plain mean if no reading has any time; 0 without
+			/// readings.
+			/// </summary>
+			public double Average
+			{
+				get
+				{
+					if (weight > 0)
+						return weightedSum / weight;
+					return count > 0 ? plainSum / count : 0;
+				}
+			}
+
+			/// <summary>
+			/// Adds the reading of the next frame. seconds is the time since the frame before that
+			/// counts for the average; each of the two frames gets half of it.
+			/// </summary>
+			public void Add(double reading, double seconds)
+			{
+				Weigh(lastReading, seconds / 2);
+				Weigh(reading, seconds / 2);
+				lastReading = reading;
+				if (reading > 0)
+				{
+					plainSum += reading;
+					count++;
+					Max = Math.Max(Max, reading);
+				}
+			}
+
+			private void Weigh(double reading, double seconds)
+			{
+				if (reading > 0)
+				{
+					weightedSum += reading * seconds;
+					weight += seconds;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Great-circle distance in meters.
@@ -50,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// previous is the last frame before the run (of the lap before), or null.
+		/// previous is the last frame before the run (of the lap before), or null. Its sensor
+		/// readings belong to the lap before and do not enter the averages or maxima of this run.
 		/// </summary>
 		public static FrameStatistics Compute(IList<ActivityTimeFrame> frames, ActivityTimeFrame previous)
 		{
@@ -72,9 +138,11 @@
 			// elapsed time.
 			s.StartTime = previous != null ? previous.Timestamp : frames[0].Timestamp;
 			bool paused = previous != null && previous.Type == ActivityTimeFrameType.Stop;
-			double moving = 0, distance = 0, maxSegmentSpeed = 0, speedSum = 0;
-			long hrSum = 0, cadenceSum = 0, powerSum = 0;
-			int speedCount = 0, hrCount = 0, cadenceCount = 0, powerCount = 0;
+			double moving = 0, distance = 0, maxSegmentSpeed = 0;
+			var speeds = new SensorTally();
+			var heartRates = new SensorTally();
+			var cadences = new SensorTally();
+			var powers = new SensorTally();
 			float? firstDistance = previous != null && previous.Distance.HasValue ? previous.Distance.Value.GetValueAs(DistanceUnit.Meter) : (float?)null;
 			float lastDistance = 0;
 			ActivityTimeFrame lastPositioned = previous != null && previous.Position.HasValue ? previous : null;
@@ -92,6 +160,9 @@
 				// is not a Start frame. Example: a Stop frame at 600 s and a Start frame at 900 s
 				// leave those 300 s out of moving time.
 				bool counts = !wasPaused && frame.Type != ActivityTimeFrameType.Start;
+				// Seconds before this frame that count for the sensor averages. Example: 5 s of
+				// moving count as 5, a gap of 600 s without a Stop frame as 30, a pause as 0.
+				double sensorSeconds = counts && dt > 0 ? Math.Min(dt, MaxSensorGap) : 0;
 
 				double segment = 0;
 				if (anyDistance)
@@ -129,33 +200,12 @@
 				}
 				distance += segment;
 
-				float speed = frame.Speed.GetValueAs(SpeedUnit.MeterPerSecond);
-				// Zero speed, heart rate, cadence or power means not measured, and is left out of
-				// the averages and maxima.
-				if (speed > 0)
-				{
-					speedSum += speed;
-					speedCount++;
-					s.MaxSpeed = Math.Max(s.MaxSpeed, speed);
-				}
-				if (frame.HeartRate > 0)
-				{
-					hrSum += frame.HeartRate;
-					hrCount++;
-					s.MaxHeartRate = Math.Max(s.MaxHeartRate, frame.HeartRate);
-				}
-				if (frame.Cadence > 0)
-				{
-					cadenceSum += frame.Cadence;
-					cadenceCount++;
-					s.MaxCadence = Math.Max(s.MaxCadence, frame.Cadence);
-				}
-				if (frame.Power > 0)
-				{
-					powerSum += frame.Power;
-					powerCount++;
-					s.MaxPower = Math.Max(s.MaxPower, frame.Power);
-				}
+				// Zero speed, heart rate, cadence or power means not measured; the tallies leave it
+				// out of the averages and maxima.
+				speeds.Add(frame.Speed.GetValueAs(SpeedUnit.MeterPerSecond), sensorSeconds);
+				heartRates.Add(frame.HeartRate, sensorSeconds);
+				cadences.Add(frame.Cadence, sensorSeconds);
+				powers.Add(frame.Power, sensorSeconds);
 
 				float? altitude = frame.GetAltitudeInMeters();
 				if (altitude.HasValue)
@@ -178,16 +228,19 @@
 			s.MovingTime = (int)Math.Round(moving);
 			s.Distance = (float)distance;
 			// Average speed is distance over moving time, e.g. 3000 m in 600 s gives 5 m/s;
-			// otherwise it is the mean of the measured speeds.
+			// otherwise it is the mean of the measured speeds, weighted by moving time if there is
+			// any.
 			if (distance > 0 && moving > 0)
 				s.AvgSpeed = (float)(distance / moving);
-			else if (speedCount > 0)
-				s.AvgSpeed = (float)(speedSum / speedCount);
-			if (speedCount == 0)
-				s.MaxSpeed = (float)maxSegmentSpeed;
-			s.AvgHeartRate = hrCount > 0 ? (int)Math.Round((double)hrSum / hrCount) : 0;
-			s.AvgCadence = cadenceCount > 0 ? (int)Math.Round((double)cadenceSum / cadenceCount) : 0;
-			s.AvgPower = powerCount > 0 ? (int)Math.Round((double)powerSum / powerCount) : 0;
+			else
+				s.AvgSpeed = (float)speeds.Average;
+			s.MaxSpeed = (float)(speeds.HasReadings ? speeds.Max : maxSegmentSpeed);
+			s.AvgHeartRate = (int)Math.Round(heartRates.Average);
+			s.MaxHeartRate = (int)heartRates.Max;
+			s.AvgCadence = (int)Math.Round(cadences.Average);
+			s.MaxCadence = (int)cadences.Max;
+			s.AvgPower = (int)Math.Round(powers.Average);
+			s.MaxPower = (int)powers.Max;
 			return s;
 		}
 	}
